A marketplace call sends its request exactly once. If the connection drops or no reply arrives, the call fails, although the same request would often succeed seconds later. The existing cancellation only takes effect before the call starts.

A call that is safe to send twice should be able to ask for further attempts after a missing reply, with a growing pause between them. A caller should be able to cancel a whole run, including those pauses. After a failure, the number of attempts and the error of each should be available. Calls that ask for nothing must behave as today.

`ExecuteCall()` collects the upload files, packs the gzip payload, and passes one request to `ExecuteCallManager.ExecuteGetCall`. If the response is not `Successful`, it sets `Error` from `response.Error`, or from the text "Keine Antwort von " plus the `URL`, and returns false. There is no second chance. A brief connection failure therefore has the same result as a permanent one, and every caller that wants to bridge it has to write its own loop.

The natural place for the repetition is `ExecuteCall()` itself, because everything that leads to a request passes through it. A loop around `Execute()` would be worse, since that method also runs `WorkOnResult()`. Repeating it could process a reply twice, and `Execute()` is virtual, so subclasses may already do more in it. `CallEbayGetUserMsg`, for example, overrides `Execute()` and calls `ExecuteCall()` from there. With the loop one level lower, such an override gains the feature without being touched.

Repetition must be opt-in. A missing reply does not prove that the service never received the request: an order or a feed may have been accepted and only the answer lost. This base class cannot know which requests are harmless to send twice, but the subclass or caller can. So `MaxAttempts` starts at 1, and with that value the loop body runs once, no pause occurs and the error text stays exactly as it is now.

Next I have to decide which failures deserve another attempt. The comment on `ExecuteCall()` names two cases: no reply came, or the service answered with an error status. In the second case the service has seen the request and rejected it, and sending it again rarely helps. `Output` is the only sign of this available here, so the default rule in `CanRetryAfterFailure()` is that only a failure without any reply text is repeated.

That rule is not perfect. An error status with an empty body looks the same as a lost connection, so it is repeated as well. That costs a few pauses but does not turn a failure into a success. The opposite case, a temporary overload message with a body, is not repeated by default. The method is protected and virtual, so a subclass that knows its service can look at `Output` and `Error` and decide otherwise.

A failure reported inside a readable reply stays final. The check of `oStdCallResponse.IsFailed` comes after the loop and only runs once a response was `Successful`. In that case the service has processed the request and given its verdict, so repeating it automatically would be wrong.

The upload files need care. The present code takes all files except "data.gz", clears the manager, packs `GzipFileUpload` again and adds the other files back. I read that list once before the first attempt and rebuild the manager's content from it before every attempt. If I read the list again each time, the result would depend on whether the manager keeps its files after sending. Data added through `AddUploadData` cannot be restored this way. It probably survives a send, because there is a separate method to drop it, but this should be checked before a call that uses it asks for several attempts.

The pause starts at `RetryDelay`, two seconds by default, and doubles after each failure up to one minute. A fixed pause would be simpler, but it is either too short for a service that is restarting or needlessly long for a single dropped connection. I reject a `RetryDelay` that is negative or above the one-minute limit, because silently shortening a requested delay would be confusing. A value of `MaxAttempts` below 1 is rejected too, since the loop always sends at least once.

Pauses make cancellation matter much more. Today `ExecuteCall(CancellationToken)` checks its token once and then calls the parameterless method, which knows nothing about it. With five attempts and the default delay, a cancelled run could otherwise sit through 2, 4, 8 and 16 seconds of waiting. The wait therefore uses the token's wait handle, which returns as soon as cancellation is requested, and then throws the usual `OperationCanceledException`. A request that is already out is not interrupted, because `ExecuteGetCall` receives no token here.

The token also has to reach `ExecuteCall()` when a run starts at `execute`. Adding a parameter to the virtual `Execute()` would break every override, and a second virtual overload would bypass the overrides that exist. I keep the token in a field for the duration of a run instead, set and restored by one helper with a `finally` block. A new `execute(CancellationToken)` then runs whatever `Execute()` the subclass has, and each `ExecuteCall()` inside it checks the token before sending. If runs are nested, the innermost token applies, which is acceptable for an object that handles one call at a time.

As an example, take a call with `MaxAttempts` set to 3 whose service never answers, so that `response.Error` is null and there is no output. The present lines send once, set `Error` to "Keine Antwort von " plus the `URL`, and return false. The new lines send, wait two seconds, send, wait four seconds and send a third time. Then `Attempts` is 3, `AttemptErrors` holds three texts, and `Error` is the same message followed by " (nach 3 Versuchen)". If the second request succeeds instead, the method goes on to read the reply, `Error` is null, and `Attempts` is 2. Today the outcome would have been false.

As a second example, take the same call when the service rejects the first request with an error status and an explanatory body. Both versions send once and return false with the error from the response. Since `Attempts` is 1, no suffix is added. The suffix only appears when there really was a repetition, so a caller such as `EbayAbgleichService`, which writes `Callname` and `Error` to its log, gets a more informative line only in calls that asked for it.

The state after a cancelled run should be clear as well. `execute()` assigns `Successful` only after `Execute()` returns, so an exception would leave the value of an earlier run. The cancellable overload sets it to false first. `Error` is reset at the start of each attempt and not before the pause, so a run cancelled during a pause still shows why the previous attempt failed. The comment on `Successful` must now refer to `execute()` explicitly, because the name alone becomes ambiguous with two overloads.

A test should pin down that the default sends exactly one request and leaves the error text unchanged, and that a failure with reply text is not repeated. It should also check that three failures without text produce three entries and the suffix, and that files and payload are present in the manager before every attempt. For cancellation, a token that is cancelled during a pause must end the run promptly with `OperationCanceledException`, leave `Successful` false and send no further request. `ExecuteCallManager` is created privately, so such a test probably needs a local endpoint that drops connections.

@@ -20,7 +20,8 @@
     /// One call to a marketplace service: the post variables, upload files and gzip payload that a subclass sets go out
     /// to <see cref="URL"/>, the reply is read by <see cref="ResponseMode"/> into <see cref="Output"/> (a JSON reply
     /// also into <see cref="oResultJSONObject"/> and <see cref="oStdCallResponse"/>), and the subclass works on it in
-    /// <see cref="WorkOnResult"/>.
+    /// <see cref="WorkOnResult"/>. A call that may safely be sent twice can ask for further attempts when no reply comes
+    /// (<see cref="MaxAttempts"/>).
     /// </summary>
     public abstract class Call
     {
@@ -30,6 +31,16 @@
         private IExecuteCallManager _executeCallManager;
         private readonly CallAuthorization _callAuthorization = new CallAuthorization();
 
+        /// <summary>The longest pause before a further attempt, however often the delay has doubled.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        private List<string> _attemptErrors = new List<string>();
+        private int _maxAttempts;
+        private TimeSpan _retryDelay;
+
+        /// <summary>Cancels the run in progress; set by <see cref="RunCancellable"/> for as long as the run lasts.</summary>
+        private CancellationToken _cancellationToken = CancellationToken.None;
+
         /// <summary>A call without a debug session and with the default options.</summary>
         protected Call()
             : this(null, null)
@@ -45,6 +56,8 @@
             ResponseMode = ResponseModeEnum.CURLRESPONSE_STRING;
             CallType = CallType.Post;
             Callname = GetType().Name;
+            MaxAttempts = 1;
+            RetryDelay = TimeSpan.FromSeconds(2);
             oStdCallResponse = new StdCallResponse();
         }
 
@@ -67,8 +80,14 @@
         /// <summary>The reply's text.</summary>
         public string Output { get; protected set; }
 
-        /// <summary>Why the call failed, or null.</summary>
+        /// <summary>Why the call failed, or null; after several attempts the last one's error and their number.</summary>
         public string? Error { get; set; }
+
+        /// <summary>How many requests the last <see cref="ExecuteCall()"/> sent.</summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>The errors of the last <see cref="ExecuteCall()"/>'s failed attempts, in their order.</summary>
+        public IReadOnlyList<string> AttemptErrors => _attemptErrors;
 
         /// <summary>The reply as a JSON object, when it is one.</summary>
         public JObject oResultJSONObject { get; protected set; }
@@ -91,13 +110,34 @@
         /// <summary>Whether <see cref="Execute"/> hands a successful reply to <see cref="WorkOnResult"/>.</summary>
         public bool bWorkOnResultAutomatisch { get; set; } = true;
 
+        /// <summary>
+        /// How many requests <see cref="ExecuteCall()"/> may send until a reply comes; 1 unless set. Only for calls that do no
+        /// harm when the service gets them twice: a missing reply does not mean that the request was not received.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => _maxAttempts;
+            set => _maxAttempts = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Mindestens ein Versuch ist nötig.");
+        }
+
+        /// <summary>The pause before the second attempt, at most one minute; it doubles before each further one.</summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value >= TimeSpan.Zero && value <= MaxRetryDelay
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Die Pause muss zwischen 0 und " + MaxRetryDelay + " liegen.");
+        }
+
         /// <summary>Whether the call may show its message boxes; a caller that reports the outcome itself turns them off.</summary>
         public bool ShowMessageBox { get; set; } = true;
 
         /// <summary>Message boxes are shown unless the caller or the options ask for none (a sync run by the worker).</summary>
         public bool ShowMessageBoxes => ShowMessageBox && (PlattformAbgleichOptionen == null || !PlattformAbgleichOptionen.KeineMessageboxenAnzeigen);
 
-        /// <summary>Whether the last <see cref="execute"/> succeeded.</summary>
+        /// <summary>Whether the last <see cref="execute()"/> succeeded; false after a cancelled run.</summary>
         public bool Successful { get; private set; }
 
         public Encoding Encoding
@@ -151,35 +191,72 @@
 
         public bool execute() => Successful = Execute();
 
+        /// <summary>
+        /// <see cref="execute()"/> that can be cancelled: before it starts, before each request and during the pause before a
+        /// further attempt. A request that is already out is not interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The run was cancelled.</exception>
+        public bool execute(CancellationToken cancellationToken)
+        {
+            Successful = false;
+            return Successful = RunCancellable(cancellationToken, Execute);
+        }
+
         /// <summary>Works on <see cref="Output"/> after a successful call.</summary>
         public abstract bool WorkOnResult();
 
         /// <summary>
-        /// Sends the call and reads its reply; false with <see cref="Error"/> set when no reply came or the service
-        /// answered with an error status.
+        /// Sends the call, up to <see cref="MaxAttempts"/> times while no reply comes, and reads its reply; false with
+        /// <see cref="Error"/> set when no reply came or the service answered with an error status.
         /// </summary>
         public bool ExecuteCall()
         {
-            Error = null;
-            oResultJSONObject = null;
-            oStdCallResponse = new StdCallResponse();
-            // The packed payload (data.gz) is made anew; the files the call added (a feed's images) go along with it.
+            _cancellationToken.ThrowIfCancellationRequested();
+            _attemptErrors = new List<string>();
+            Attempts = 0;
+            // The files the call added (a feed's images) go along with every attempt.
             var dateien = _callUploadDataManager.GetAllUploadFiles().Where(datei => datei.Key != "data.gz").ToList();
-            _callUploadDataManager.ClearUploadFiles();
-            if (!string.IsNullOrEmpty(GzipFileUpload))
-            {
-                _callUploadDataManager.GzipNutzdaten(GzipFileUpload);
-            }
-            foreach (var datei in dateien)
-            {
-                _callUploadDataManager.AddUploadFile(datei.Key, datei.Value);
-            }
-
-            ICallResponseModel response = ExecuteCallManager.ExecuteGetCall(BuildRequest());
-            Output = response.Output ?? string.Empty;
+
+            ICallResponseModel response;
+            do
+            {
+                if (Attempts > 0)
+                {
+                    WaitBeforeRetry();
+                }
+
+                Error = null;
+                oResultJSONObject = null;
+                oStdCallResponse = new StdCallResponse();
+                // The packed payload (data.gz) is made anew for each attempt.
+                _callUploadDataManager.ClearUploadFiles();
+                if (!string.IsNullOrEmpty(GzipFileUpload))
+                {
+                    _callUploadDataManager.GzipNutzdaten(GzipFileUpload);
+                }
+                foreach (var datei in dateien)
+                {
+                    _callUploadDataManager.AddUploadFile(datei.Key, datei.Value);
+                }
+
+                Attempts++;
+                response = ExecuteCallManager.ExecuteGetCall(BuildRequest());
+                Output = response.Output ?? string.Empty;
+                if (!response.Successful)
+                {
+                    Error = response.Error ?? "Keine Antwort von " + URL;
+                    _attemptErrors.Add(Error);
+                }
+            }
+            while (!response.Successful && Attempts < MaxAttempts && CanRetryAfterFailure());
+
             if (!response.Successful)
             {
-                Error = response.Error ?? "Keine Antwort von " + URL;
+                if (Attempts > 1)
+                {
+                    Error += " (nach " + Attempts + " Versuchen)";
+                }
+
                 return false;
             }
 
@@ -209,11 +286,13 @@
             return ExecuteCall();
         }
 
-        /// <summary><see cref="ExecuteCall()"/>, unless <paramref name="cancellationToken"/> is cancelled before it starts.</summary>
+        /// <summary>
+        /// <see cref="ExecuteCall()"/>, unless <paramref name="cancellationToken"/> is cancelled before it starts or during the
+        /// pause before a further attempt.
+        /// </summary>
         public bool ExecuteCall(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            return ExecuteCall();
+            return RunCancellable(cancellationToken, ExecuteCall);
         }
 
         /// <summary>Whether the reply is JSON and does not report a failure.</summary>
@@ -242,6 +321,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the attempt that just failed (<see cref="Output"/>, <see cref="Error"/>) may be followed by another, as far
+        /// as <see cref="MaxAttempts"/> allows. A reply text means that the service has turned the request down, so only a
+        /// failure without one is repeated; a subclass that knows its service better can decide otherwise.
+        /// </summary>
+        protected virtual bool CanRetryAfterFailure() => string.IsNullOrWhiteSpace(Output);
+
         protected DialogResult ShowMessage(string message, string caption, MessageBoxButton buttons, MessageBoxIcon icon)
         {
             return this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(message, caption, buttons, icon, false);
@@ -270,6 +356,44 @@
 
             oStdCallResponse = StdCallResponse.FromJson(oResultJSONObject);
             return true;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="run"/> with the token in force for every <see cref="ExecuteCall()"/> in it, also those that an
+        /// overridden <see cref="Execute"/> makes. In nested runs the innermost token counts.
+        /// </summary>
+        private bool RunCancellable(CancellationToken cancellationToken, Func<bool> run)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CancellationToken outerToken = _cancellationToken;
+            _cancellationToken = cancellationToken;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                _cancellationToken = outerToken;
+            }
+        }
+
+        /// <summary>Pauses until the next attempt is due; a cancellation ends the pause at once.</summary>
+        private void WaitBeforeRetry()
+        {
+            _cancellationToken.WaitHandle.WaitOne(GetRetryDelay(Attempts));
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary><see cref="RetryDelay"/>, doubled for each failed attempt after the first, up to the longest pause.</summary>
+        private TimeSpan GetRetryDelay(int nFailedAttempts)
+        {
+            TimeSpan delay = RetryDelay;
+            for (int i = 1; i < nFailedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         private ICallRequestModel BuildRequest()
